When a module's per-frame work keeps throwing, the host logs the same error every frame and keeps calling it, forever. A module that is plainly broken should be taken out of the session instead: after a run of consecutive failing frames it should stop, leave a single clear message, and undo its changes to the world, the same way a module missing a part stays off.

Today the host's `Update` checks `running`, runs the module's undo steps when the world has just gone away, and then runs `module.Update` under `Guard`. `LateUpdate` runs `module.LateUpdate` under `Guard` whenever `running` is true. `Guard` only wraps `Try`, which logs the exception and returns false. Nothing looks at that result. If a module throws in `Update` on every frame, for example because some game object it reads has become null after an update, nothing stops it. At sixty frames a second that is sixty full stack traces a second in the log, and the module keeps half-working. The host already has a session-long off state for modules that fail while starting (`running` stays false). Runtime failure has no such path.

I will count failing frames, not failing calls. Each frame runs both `Update` and `LateUpdate`. If I counted each call and reset on any success, a module whose `Update` always throws and whose `LateUpdate` always succeeds would reset the count every frame and never trip. So `Update` clears a `frameFailed` flag. Both frame calls go through a small `FrameStep` that sets the flag when `Try` fails. `LateUpdate` then closes the frame: it adds one to `failedFrames` if the frame failed and resets it to zero otherwise. When the count reaches `FailedFrameLimit` (60), the host sets `running` to false, logs one error, and runs the undo steps if `inWorld` is set. I move the undo loop into `RunUndoSteps` so world end and this stop share it. Each keeps its own task text in the log.

Setting `running` to false is enough to switch the module off everywhere. `IsOn` already requires `running`, and the module's parts follow `IsOn` (through `CyvaRoModule.IsOn`). Its patches therefore go idle without unpatching. Because `Update` returns early once `running` is false, the world-end undo cannot run a second time after the stop's own undo. Failures inside undo steps still go through plain `Guard` and are not counted. The module's own `Guard` calls are not counted either, since they are handled failures inside working code, not a broken frame. The class comment says a module that misses a part stays off for the session, so I extend it to cover this case.

One edge case: the count only advances in `LateUpdate`. A caller that drives only `Update` never trips the limit. The plug-in calls both, so this is fine, but a test should call both. Tests should check three things. A module that throws in `Update` for 60 frames is off afterwards (`IsOn` false, no further `module.Update` calls). Its undo steps ran once when `ZNet.instance` is set. A module that fails 59 frames, succeeds once, then fails again is still running.

Example: `module.Update` throws on every frame. Now there are 60 errors after 60 frames and the errors keep coming. With the change there are 60 errors, then one "failed in 60 frames in a row and stays off for the rest of the session" message, then silence. A module that throws only in `LateUpdate` trips at the same frame.

@@ -8,15 +8,20 @@
 {
     // Runs one module inside a plug-in of its own: binds its settings, finds what it needs once, applies
     // the plug-in's patches, and runs it every frame under a guard. When the world ends it runs the
-    // module's undo steps. A module that misses a part stays off for the session.
+    // module's undo steps. A module that misses a part stays off for the session, and so does one whose
+    // frame work fails for FailedFrameLimit frames in a row (its undo steps run first if a world is up).
     internal sealed class ModuleHost
     {
         private const string UndoTask = "tidying up after the world ended";
+        private const string StopTask = "tidying up after being switched off";
+        private const int FailedFrameLimit = 60;
 
         private readonly CyvaRoModule module;
         private ModuleSettings settings;
         private bool running;
         private bool inWorld;
+        private bool frameFailed;
+        private int failedFrames;
 
         private ModuleHost(CyvaRoModule module, ManualLogSource log)
         {
@@ -57,14 +62,32 @@
             if (!running) return;
             bool world = ZNet.instance != null;
             if (inWorld && !world)
-                Guard(UndoTask, () => { foreach (Action step in module.UndoSteps) Guard(UndoTask, step); });
+                RunUndoSteps(UndoTask);
             inWorld = world;
-            Guard(module.UpdateTask, module.Update);
+            frameFailed = false;
+            FrameStep(module.UpdateTask, module.Update);
         }
 
         internal void LateUpdate()
         {
-            if (running) Guard(module.LateUpdateTask, module.LateUpdate);
+            if (!running) return;
+            FrameStep(module.LateUpdateTask, module.LateUpdate);
+            failedFrames = frameFailed ? failedFrames + 1 : 0;
+            if (failedFrames < FailedFrameLimit) return;
+            running = false;
+            Log.LogError(module.DisplayName + " failed in " + failedFrames + " frames in a row and stays off for the rest of the session.");
+            if (inWorld)
+                RunUndoSteps(StopTask);
+        }
+
+        private void FrameStep(string task, Action work)
+        {
+            if (!Try(task, work)) frameFailed = true;
+        }
+
+        private void RunUndoSteps(string task)
+        {
+            Guard(task, () => { foreach (Action step in module.UndoSteps) Guard(task, step); });
         }
 
         // Runs the work; whatever it throws is logged and goes no further.
